The helper's callers create an encryptor or decryptor right in the call, so they keep no reference with which to release it. The helper doesn't release it either, so every call leaves a disposable transform for the finalizer. Encrypt and Decrypt should release the transform they are given however the call ends, with results and exceptions unchanged. A transform is then good for one call only, and that should be documented.

Encrypt and Decrypt each run a caller's ICryptoTransform through a CryptoStream. ICryptoTransform is IDisposable, but disposing a CryptoStream only finishes the final block and closes the underlying stream; it does not dispose the transform. Neither the catch blocks nor the exits around them do so. SimpleSafe passes aes.CreateEncryptor() and aes.CreateDecryptor() inline, and LicenseBlock does the same with crypto.CreateDecryptor(password, salt). Those callers hold no variable to dispose, so whatever the transform holds lingers until finalization.

I could fix this at the call sites with a using around each transform, but every present and future caller would have to remember it, and the inline style is clearly how this helper is meant to be used. Taking ownership here settles it once. A finally clause on the existing try in each method is the right spot: it runs after the streams inside the try have been closed, which matters because closing a CryptoStream can still call the transform for its last block. Disposing any earlier could break that step. It also covers the swallowed ArgumentNullException and anything that propagates, such as a CryptographicException from bad padding.

Decrypt has one more exit. Its check for a null cipherText throws before the try is entered, so the finally would miss it. Moving the check inside the try is wrong, because the catch for ArgumentNullException would then swallow it and return null. I therefore release the transform in the check itself, just before the throw. A null transform must not change behaviour either: where it yields null today through the catch, an unguarded Dispose call in the finally would turn that into a NullReferenceException, so each release tests for null first.

Take Encrypt("abc", aes.CreateEncryptor()). Today it returns the ciphertext and the encryptor stays undisposed; afterwards it returns the same bytes and the encryptor has been disposed by the time the caller sees them. Take Decrypt(null, aes.CreateDecryptor()). Today it throws ArgumentNullException naming cipherText and leaves the decryptor alive; afterwards it throws the same exception with the decryptor disposed.

The visible difference is for code that keeps a transform and passes it twice: the second call would now probably fail with an ObjectDisposedException. The inline callers cannot do that, but any other caller still has to be checked for reuse. A caller that wraps its transform in its own using should be fine, since disposing twice is meant to be harmless. The header comment needs to state the ownership rule. A test should use a small ICryptoTransform wrapper that records Dispose, and pin down that it is called after a successful Encrypt and Decrypt, after a transform that throws, and after a null cipherText, and that no transform method is called once it has been disposed. A round trip with fresh transforms should still give back the original text.

@@ -4,6 +4,10 @@
  * Decrypt wraps the given bytes in a read-mode CryptoStream and reads the text back with a
  * StreamReader. Both return null when an ArgumentNullException arises inside the stream pipeline,
  * and other exceptions propagate.
+ *
+ * Both methods take ownership of the transform and dispose it before they return or throw, so
+ * callers can create it inline. A transform must not be used again after it was passed in here;
+ * create a new one for each call.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -46,6 +50,12 @@
             catch (ArgumentNullException)
             {
             }
+            finally
+            {
+                // The CryptoStream does not dispose its transform. This runs only after the streams
+                // are closed, because closing them may still transform the final block.
+                if (transform != null) transform.Dispose();
+            }
 
             return cipherText;
         }
@@ -57,6 +67,9 @@
             // which yields null.
             if (cipherText == null)
             {
+                // The finally below is not reached from here, so release the transform first.
+                if (transform != null) transform.Dispose();
+
                 throw new ArgumentNullException("cipherText");
             }
 
@@ -90,6 +103,11 @@
             {
                 // Ignore this exception; malformed cipher messages yield null.
             }
+            finally
+            {
+                // As in Encrypt, the transform is released once the streams are closed.
+                if (transform != null) transform.Dispose();
+            }
 
             // Null when the catch above ran; exception types other than ArgumentNullException are
             // not caught.
